The LAN tests check that WriteToMTD fails with the right message when one step of the flash exchange breaks. Nothing checks that the unchanged exchange succeeds, so a WriteToMTD that always returned false would still pass. Add a success case for that path.

WriteToMtdReportsEachFailure takes the flash table for tag T1 and replaces one answer per row. A row breaks the controller check, the download lines or the install step, or leaves the answer null so the peer resets the connection. The test then asserts that WriteToMTD returns false and that the last message raised through UtilMessageEvent is the expected text. Every row expects false. A WriteToMTD that fails at its first step would return false for all four rows and pass them, as long as the last text it raised was the right one. The theory cannot show that the table itself is a valid exchange, or that each row fails only because of the answer it replaces.

The missing case is ModulePeer.Flash("T1") left as it is, with the same four-byte payload, tag "T1" and command "dlInjF" the theory uses. WriteToMTD must return true. I considered giving the theory an expected result and a null step that means "no replacement". That would mix a success row into a test whose name and final assert are about failures, so I keep it as its own Fact. It uses the theory's handler pattern: subscribe to the static event and unsubscribe in finally, so later tests stay unaffected. A shared helper would save a few lines but would also rewrite the existing theory, which the missing case does not require.

The success path probably raises progress or status messages whose text I don't want to fix here. So I check only that none of the four failure texts from the theory appear in the collected messages. The four-byte payload matters: the data answer in the table reports 4 bytes, which is probably the size WriteToMTD compares against. That same size lets the logic part flash in UpdateFlashesOnlyChangedPartsInTheirBand. The theory's doc comment gets one sentence pointing to the new case, so the relation stays clear.

For example, the row whose install answer is "dlInjF + Install failed\n" gives false and "Failed to write firmware to the module!" today and afterwards. With the unchanged table, the new Fact expects true and none of the four failure texts. A WriteToMTD that always returns false now fails that assert.

@@ -196,7 +196,7 @@
         /// <summary>
         /// Each row replaces one answer in the flash table for tag T1: a null answer makes the peer
         /// reset the connection, and a data answer reporting transfer failed lacks the download
-        /// lines.
+        /// lines. The table left unchanged succeeds, which the test after this one checks.
         /// </summary>
         [Theory]
         [InlineData("dlInjF", "dlInjF: controller not present\n", "Corresponded controller is not present.")]
@@ -225,6 +225,31 @@
                 Utilities.UtilMessageEvent -= handler;
             }
             Assert.Equal(message, messages.Last());
+        }
+
+        [Fact]
+        public void WriteToMtdSucceedsWithTheUnchangedTable()
+        {
+            FirmwareUpdateControlMTD.SetCulture("en");
+            List<string> messages = new List<string>();
+            Utilities.UtilMessageHandler handler = (text, type) => messages.Add(text);
+            Utilities.UtilMessageEvent += handler;
+            try
+            {
+                using (ModulePeer peer = new ModulePeer(ModulePeer.Flash("T1")))
+                {
+                    Assert.True(Utilities.WriteToMTD(new TCPConnection(ModulePeer.Address, peer.Port), new byte[4], "T1", "dlInjF"));
+                }
+            }
+            finally
+            {
+                Utilities.UtilMessageEvent -= handler;
+            }
+            // None of the failure texts of the theory above may appear on success.
+            Assert.DoesNotContain("Corresponded controller is not present.", messages);
+            Assert.DoesNotContain("Update failed (no response)", messages);
+            Assert.DoesNotContain("Updating firmware FAILED!", messages);
+            Assert.DoesNotContain("Failed to write firmware to the module!", messages);
         }
 
         [Fact]
